The quest-award and activity-award handling in the mail message dispatcher repeats the same buffer-reading sequence three times: role info, item count, items, then quests. The copies differ only in the last argument passed for each item. Any future change to that layout has to be made in three places and kept in step by hand, which is easy to get wrong and would silently desynchronise the buffer. Read this shared award payload in one place and keep the switch in the dispatcher short. The bytes read, the order of the calls and every result must stay exactly as they are.

Today `ProcessMessage` reads a subtype byte and switches on it. The QUEST_AWARD case reads an int result. For result 1 and result 2 it calls `RoleService.UpdateRoleInfo`, reads an item count, loops `ItemService.AddItemInfo` from 1 to that count inclusive, and ends with `QuestPanel.UpdateAllQuests`. The QUEST_ACTIVITY_AWARD case reads a boolean. When it is true, it runs the same four steps and then calls `ActivityData.SetActivityState` and `QuestActivity.GetInst().GetAward_SCB()`. The three blocks are identical except for the final bool argument of `AddItemInfo`: false for result 1, true for result 2, and false for the activity award.

Because every reader consumes the next part of a shared `ByteBuffer`, these blocks are not just duplicated logic. They are three copies of one wire layout. If the server ever puts a field between the item list and the quests, every copy has to change the same way. A copy that is missed would not fail cleanly. It would read the wrong bytes and pass garbage into the quest and activity readers. The inline comments already describe the two QUEST_AWARD blocks as "the same layout", which points to the fix: give that layout a single home.

I plan to add one private reader for the award payload that takes the success flag and passes it straight through as the last `AddItemInfo` argument. Next to it go two small handlers, one for each award subtype. Each handler reads its own leading field and decides whether the payload follows. The switch then only calls the handler and breaks, like the GET_MAILS and READ cases, which already hand the buffer straight to `UMailPanel`. FetterData.ChangeRedState still runs after the switch for every subtype, and that line stays as it is.

An alternative would be to keep the `if`/`else if` inline and only pull out the loop. That would still leave `UpdateRoleInfo` and `UpdateAllQuests` copied around it, and those are the parts most likely to move if the layout changes. Another option is a single `if (iType2 == 1 || iType2 == 2)` with `iType2 == 2` as the flag. That is shorter, but it hides the meaning of the two codes. I prefer named constants for the two result codes, carrying over the existing 非成功 and 成功 comments, with one call per branch. That keeps the mapping from code to flag obvious.

The helpers can be static, since nothing in them touches instance state. Every call they make is already made the same way in the file: `UpdateRoleInfo`, `AddItemInfo`, `UpdateAllQuests`, `SetActivityState`, `GetAward_SCB`. The new result-code constants are private, next to the subtype constants, so nothing outside the class sees any change. The public surface is still the parameterless constructor and `ProcessMessage`. Registration with `RegisterService(ModuleDataFirst.MODULE_MAIL, new MailService())` works unchanged.

Order has to be preserved exactly. In the activity handler, the payload is read first, then `SetActivityState` reads the activity state that follows the quests in the buffer, then `GetAward_SCB` fires. A false result returns early before reading anything more, just as the current `if (bResult)` skips the block. In the quest-award handler, a result that is neither 1 nor 2 reads nothing further, as today. In all cases control returns to the switch, then to `FetterData.ChangeRedState()`.

Take a QUEST_AWARD message with result 2 and an item count of 3. Today the second branch calls `UpdateRoleInfo`, reads 3, calls `AddItemInfo` three times with true as the last argument, and calls `UpdateAllQuests`. With the new lines, `HandleQuestAward` reads 2, matches the success constant and calls the payload reader with true. The reader makes the same calls in the same order, with the same argument, and consumes the same bytes.

Now take a QUEST_AWARD message whose result is 0. Today neither branch matches, so only the int is read before `break`. With the new lines the handler reads the int, matches neither constant and returns, so again only that int is consumed before `ChangeRedState`. A QUEST_ACTIVITY_AWARD with a false boolean reads only that boolean, both before and after.

On the loop bounds, the current loop runs `i` from 1 to `iCount1` inclusive, which adds exactly `iCount1` items, and adds none when the count is zero or negative. I keep that form with the variable renamed to `iCount`, and I move the explanatory comment into the reader so it still describes the loop next to it. The comments that sat in the cases, describing results 1 and 2 and the activity state, now sit above the handlers, where the code they describe lives. The file header also needs a sentence saying that the award subtypes share one payload reader, so it stays accurate.

Nothing else in the file depends on the old local names `iType2`, `iCount1` or `bResult`. Those were locals declared inside the switch, and C# switch sections share one scope, so moving them into methods also removes the repeated `iCount1` declarations across sibling blocks. GET_MAILS, READ, QUEST_TIME and MAIL_PVP are left alone.

A test should feed a fake buffer through `ProcessMessage` for each award path and check that the buffer position afterwards matches today's behaviour. For result 1 and result 2 with a count of two, it should check two `AddItemInfo` calls carrying false and true respectively. For an unknown result, the test should confirm that only four bytes after the subtype are consumed. For the activity award, it should check that the payload, the activity state and the award callback happen in that order when the boolean is true, and not at all when it is false. Each case should also confirm that `ChangeRedState` still runs.

@@ -1,8 +1,9 @@
 /*
  * Dispatches mail, quest-reward and PvP mail-flag messages. After the subtype byte, each case
  * hands the same buffer to panels and services that read their own parts in turn, so the order of
- * calls follows the server's layout. FetterData.ChangeRedState runs after every subtype, including
- * unknown ones.
+ * calls follows the server's layout. The quest-award and activity-award subtypes share one reader
+ * for their common award payload, so that layout is written down only once. FetterData.ChangeRedState
+ * runs after every subtype, including unknown ones.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     private const int QUEST_TIME = 4;
     private const int QUEST_ACTIVITY_AWARD = 5;
     private const int MAIL_PVP = 6;
+
+    private const int AWARD_RESULT_FAIL = 1;    //非成功
+    private const int AWARD_RESULT_SUCCESS = 2; //成功
 
     public MailService()
     {
@@ -35,35 +39,7 @@
                 break;
 
             case QUEST_AWARD:
-                // Results 1 and 2 read the same layout (role info, item count, items, quests) and
-                // differ only in the last AddItemInfo argument; other values read nothing more.
-                int iType2 = data.readInt();
-                if (iType2 == 1) //非成功
-                {
-                    RoleService.UpdateRoleInfo(data);
-                    int iCount1 = data.readInt();
-
-                    // Counts from 1 to iCount1 inclusive, so it adds iCount1 items; zero or less
-                    // adds none.
-                    for (int i = 1; i <= iCount1; i++)
-                    {
-                        ItemService.AddItemInfo(data, null, null, null, false, 0, false, false);
-                    }
-
-                    QuestPanel.UpdateAllQuests(data);
-                }
-                else if (iType2 == 2) //成功
-                {
-                    RoleService.UpdateRoleInfo(data);
-                    int iCount1 = data.readInt();
-
-                    for (int i = 1; i <= iCount1; i++)
-                    {
-                        ItemService.AddItemInfo(data, null, null, null, false, 0, false, true);
-                    }
-
-                    QuestPanel.UpdateAllQuests(data);
-                }
+                HandleQuestAward(data);
                 break;
             
             case QUEST_TIME:
@@ -71,24 +47,7 @@
                 break;
 
             case QUEST_ACTIVITY_AWARD:
-                // On success, the activity state follows the quests in the buffer, and
-                // QuestActivity is then told the award arrived.
-                bool bResult = data.readBoolean();
-                if (bResult)
-                {
-                    RoleService.UpdateRoleInfo(data);
-                    int iCount1 = data.readInt();
-
-                    for (int i = 1; i <= iCount1; i++)
-                    {
-                        ItemService.AddItemInfo(data, null, null, null, false, 0, false, false);
-                    }
-
-                    QuestPanel.UpdateAllQuests(data);
-
-                    ActivityData.SetActivityState(data);
-                    QuestActivity.GetInst().GetAward_SCB();
-                }
+                HandleQuestActivityAward(data);
                 break;
 
             case MAIL_PVP:
@@ -101,4 +60,51 @@
         FetterData.ChangeRedState();
 
     }
+
+    // Results 1 and 2 read the same award payload and differ only in the last AddItemInfo
+    // argument; other values read nothing more.
+    private static void HandleQuestAward(ByteBuffer data)
+    {
+        int iType2 = data.readInt();
+        if (iType2 == AWARD_RESULT_FAIL)
+        {
+            ReadAwardPayload(data, false);
+        }
+        else if (iType2 == AWARD_RESULT_SUCCESS)
+        {
+            ReadAwardPayload(data, true);
+        }
+    }
+
+    // On success, the activity state follows the quests in the buffer, and QuestActivity is
+    // then told the award arrived. A failed result reads nothing more.
+    private static void HandleQuestActivityAward(ByteBuffer data)
+    {
+        bool bResult = data.readBoolean();
+        if (!bResult)
+        {
+            return;
+        }
+
+        ReadAwardPayload(data, false);
+
+        ActivityData.SetActivityState(data);
+        QuestActivity.GetInst().GetAward_SCB();
+    }
+
+    // Reads the shared award payload: role info, item count, items, then quests. bSuccess is
+    // passed as the last AddItemInfo argument for every item.
+    private static void ReadAwardPayload(ByteBuffer data, bool bSuccess)
+    {
+        RoleService.UpdateRoleInfo(data);
+        int iCount = data.readInt();
+
+        // Counts from 1 to iCount inclusive, so it adds iCount items; zero or less adds none.
+        for (int i = 1; i <= iCount; i++)
+        {
+            ItemService.AddItemInfo(data, null, null, null, false, 0, false, bSuccess);
+        }
+
+        QuestPanel.UpdateAllQuests(data);
+    }
 }
